A pet carries strength, dexterity and vitality, each with a level, a value and a bonus, and it has three numbered abilities. All of these can be reached only through separately named fields, so any code that handles "whichever stat or ability was chosen" has to carry its own branching for each kind of figure. Let callers ask a pet for the level, value or bonus of a chosen stat, and for the level of an ability by its number. A choice the pet does not have should fail clearly. Existing fields and the wire format must stay as they are.

The pet model is a flat set of public fields. vitalityLevel, vitality and vitalityBonus are three separate members with tags 106, 109 and 117, and strength and dexterity follow the same pattern of a level, a value and a bonus. The abilities are spelled out by number in the same way, ending with ability3Level at tag 112. That layout suits the wire, where each number needs its own member, but it gives nothing to code that holds a stat or an ability number in a variable.

The need comes from that flatness. A pet panel that draws one row per stat, or a handler for an upgrade button, probably knows which stat it is dealing with only at run time. With nothing but fields it has to branch three ways to find the level, again to find the value and again to find the bonus. Each copy is a chance to pair the strength level with the dexterity bonus, and the compiler cannot notice, because the types match. The type that declares the fields is the right place to state once which of them belong together.

So I want a small enum naming the three stats, and one lookup for each kind of figure: GetStatLevel, GetStatValue and GetStatBonus. Abilities get GetAbilityLevel, which takes a number, because the fields are already numbered and a name such as First or Second would add nothing. The enum sits inside the class as PetStat, since it describes only this model and that keeps the surrounding namespace free of another general name.

An obvious alternative is to replace the separate fields with arrays, or with a little stat object holding level, value and bonus. That would read nicely, but each value is matched by its own tag, so regrouping them would change the message itself. It would also break any code that reads the fields directly. The lookups leave the storage alone and only choose among the existing fields.

Another tempting shape is a single call returning the effective stat, value plus bonus. I am leaving that out on purpose. Nothing in the names vitality and vitalityBonus says whether the value already includes the bonus, and a sum built on the wrong guess would show players an inflated figure. Returning the two numbers separately is correct under either reading, and a caller that knows the rule can add them.

I am using methods rather than properties or extra fields for a reason tied to this model. The members that travel are marked with ProtoMember and DataModelProperty, and the lookups carry neither. Whatever walks the DataModelProperty entries probably looks only at annotated members, but an unannotated public field, even a constant holding the number of abilities, might still turn up in a reflective scan. A method taking an argument cannot be mistaken for data, so I avoid the question and state the range of one to three in the comment instead.

Take a pet with strengthLevel 4, strength 120 and strengthBonus 15. Today a caller holding "strength" as a choice has no member to pass it to, and gets those figures only by writing its own branch to each field. With the lookups, GetStatLevel(PetStat.Strength) gives 4, GetStatValue gives 120 and GetStatBonus gives 15 for the same argument. Reading pet.strength directly still gives 120, because the fields keep their names, types and contents.

For abilities, suppose ability2Level is 7 and ability3Level is 0. GetAbilityLevel(2) returns 7 and GetAbilityLevel(3) returns 0. The zero is handed back as stored and not treated as an error: an Int32 or SByte field that never arrives holds zero, so the lookup cannot tell "not learned" from "not sent", and it should not pretend to. GetAbilityLevel(0) and GetAbilityLevel(4) both throw ArgumentOutOfRangeException. The numbering starts at one to agree with the field names, which means a caller looping from zero finds its mistake on the first call.

The same rule covers the enum. C# lets any integer be cast to PetStat, so (PetStat)3 is a legal argument even though the last named member, Vitality, is 2. Falling through to zero or to the last stat would hide a bad conversion behind a believable number, so the default branch in each lookup throws and names its parameter. I spell the parameter name as a plain string, so the code does not depend on a newer compiler. One thing to know is that an uninitialised PetStat is Strength, since that member is zero. That is ordinary enum behaviour, and I accept it to keep the members in the order the class already uses.

The return types follow the fields. Levels come back as SByte and the values and bonuses as Int32, so no lookup widens or narrows anything, and a negative level, should one ever be stored, passes through unchanged. PetStat itself is never stored on the model, and its comment says its numbers are not part of the message, so nobody should be led to treat them as protocol values later.

Other code should not need to move. I know the program holds a list of PetProtocolModel among its partial hero changes and registers the type under 807 in its model table, and neither depends on what methods the class offers. The base item model might conceivably declare a method with one of these names, which would bring a hiding warning; that is worth a quick check when building. The comment at the top of the source describes the class as fields plus ToString, so it should mention the lookups as well.

A test should give all nine stat fields and the three ability levels different values and ask for every combination, because distinct numbers are what expose a crossed pair. It should also pin the exception for ability numbers 0 and 4 and for an undefined PetStat in each of the three stat lookups. Finally, a round trip through the serializer, comparing the bytes with those from a pet built the same way before this work, would confirm that the message has not changed.

@@ -2,7 +2,8 @@
  * Describes a pet item, adding pet-specific fields to the item model it extends. Each field pairs
  * a protobuf-net ProtoMember tag with a DataModelProperty entry that carries the same number and a
  * short key. The pet's tags start at 101 and run to 117. ToString prints every pet field and then
- * appends the base item's own text.
+ * appends the base item's own text. The Get methods pick one of the existing fields by stat or by
+ * ability number; they hold no data of their own and are not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
     [ProtoContract]
     [DataModel(DataModelAttribute.ModelType.PET)]
     public sealed class PetProtocolModel : ItemProtocolModel {
+        /// <summary>
+        /// The stats that each have a level, a value and a bonus on the pet. The numbers behind
+        /// these names are not part of the message.
+        /// </summary>
+        public enum PetStat {
+            Strength,
+            Dexterity,
+            Vitality
+        }
+
         /// <summary>
         /// SByte fields such as this one hold only -128 to 127. For example, 200 does not fit: an
         /// unchecked cast of 200 stores -56.
@@ -44,6 +55,22 @@
         [DataModelProperty(106, "vitLvl", false, false, false, false)]
         public SByte vitalityLevel;
 
+        /// <summary>
+        /// Returns the level of the given stat, exactly as stored in its field.
+        /// </summary>
+        public SByte GetStatLevel(PetStat stat) {
+            switch (stat) {
+                case PetStat.Strength:
+                    return strengthLevel;
+                case PetStat.Dexterity:
+                    return dexterityLevel;
+                case PetStat.Vitality:
+                    return vitalityLevel;
+                default:
+                    throw new ArgumentOutOfRangeException("stat");
+            }
+        }
+
         [ProtoMember(107)]
         [DataModelProperty(107, "str", false, false, false, false)]
         public Int32 strength;
@@ -56,6 +83,22 @@
         [DataModelProperty(109, "vit", false, false, false, false)]
         public Int32 vitality;
 
+        /// <summary>
+        /// Returns the value of the given stat as stored. The bonus is not added; see GetStatBonus.
+        /// </summary>
+        public Int32 GetStatValue(PetStat stat) {
+            switch (stat) {
+                case PetStat.Strength:
+                    return strength;
+                case PetStat.Dexterity:
+                    return dexterity;
+                case PetStat.Vitality:
+                    return vitality;
+                default:
+                    throw new ArgumentOutOfRangeException("stat");
+            }
+        }
+
         [ProtoMember(110)]
         [DataModelProperty(110, "abl1", false, false, false, false)]
         public SByte ability1Level;
@@ -67,6 +110,23 @@
         [ProtoMember(112)]
         [DataModelProperty(112, "abl3", false, false, false, false)]
         public SByte ability3Level;
+
+        /// <summary>
+        /// Returns the level of an ability by its number. Numbers run from 1 to 3, as in the field
+        /// names; any other number throws.
+        /// </summary>
+        public SByte GetAbilityLevel(int abilityNumber) {
+            switch (abilityNumber) {
+                case 1:
+                    return ability1Level;
+                case 2:
+                    return ability2Level;
+                case 3:
+                    return ability3Level;
+                default:
+                    throw new ArgumentOutOfRangeException("abilityNumber");
+            }
+        }
 
         /// <summary>
         /// This is the only collection on the pet model. Its entry's first flag is true, unlike the
@@ -91,6 +151,22 @@
         [ProtoMember(117)]
         [DataModelProperty(117, "vitb", false, false, false, false)]
         public Int32 vitalityBonus;
+
+        /// <summary>
+        /// Returns the bonus of the given stat, exactly as stored in its field.
+        /// </summary>
+        public Int32 GetStatBonus(PetStat stat) {
+            switch (stat) {
+                case PetStat.Strength:
+                    return strengthBonus;
+                case PetStat.Dexterity:
+                    return dexterityBonus;
+                case PetStat.Vitality:
+                    return vitalityBonus;
+                default:
+                    throw new ArgumentOutOfRangeException("stat");
+            }
+        }
 
         /// <summary>
         /// Concatenating the effects list calls List's own ToString, which prints the list's type
